When a superposition report cannot be saved because a drawing has no reference line or point, the message only says that some page contains such a drawing. In a report with several pages the user has to open each drawing's superposition properties to find the one at fault, and may be refused again for the next one. The message should also say which pages need correcting and, for each, how many drawings lack the line, the point or both. This should apply both when saving and when saving and closing. What is refused and what is returned must stay the same.

The check in both GuardarReport and FinalizarReport answers a single yes or no question. It walks the pages of ReportsMenu.EditingReport, looks at each SketchElement among the page's children, and sets superpositionInvalida as soon as one has a null SuperpositionReferenceLineDraw or a null SuperpositionNewDistintivePoint. The inner break leaves the sketch loop and the outer one leaves the page loop. By the time the message is built, all that survives is the boolean. The page, the drawing and the missing setting were all known a moment earlier and are thrown away.

The message reflects that loss. It says that some page contains a drawing without a plane or reference point, and tells the user to go to the drawing's superposition properties. It does not say which page. It also cannot, because the loops never record it. So the need is less about wording than about what the scan keeps, and a fix that only touches the text would have nothing to put in it.

A concrete report makes this clear. Say page 1 has one complete drawing, page 2 has two drawings, the first without a line and the second without either setting, and page 3 has one drawing without a point. Today the scan passes page 1, stops at the first drawing of page 2 and never reaches page 3. The user gets the general sentence. If they happen to find and mend only that first drawing, the next attempt stops at the second one with the identical text, and after that at page 3, again with the identical text.

With the new scan the same report produces two descriptions. The first reads "Página 2: 1 dibujo sin recta de superposición, 1 dibujo sin recta ni punto de superposición" and the second reads "Página 3: 1 dibujo sin punto de superposición". They appear under the existing sentence, after a short heading, so the user can correct everything in one pass. Page 1 is not mentioned, because nothing is wrong there.

The smallest alternative would be to keep the early exit and remember just the first page that fails. I reject it because it leaves the repeated refusals in place: the user fixes page 2 and only then learns about page 3. Listing everything means giving up both breaks and visiting every page. The work per sketch is two null comparisons, so I do not expect that to matter next to saving a report.

I need a way to point at a drawing, and here I stay careful. I could number the drawings within a page, but that number would come from their order among the page's children, which probably does not match anything the user sees on screen. A count per kind of omission is honest and still useful: once on the right page, the user knows how many drawings to look for and what each lacks. The page number is the one-based position in Pages, which I expect to match the order shown in the editor, though that deserves a quick look in the running program.

The three counts are exclusive on purpose. A drawing that lacks both settings goes into its own group and not into the other two. If it were counted once under the line and once under the point, page 2 of the example would read as two without a line and one without a point, and someone could take that for three faulty drawings when there are two. With separate groups, the counts on a page always add up to the number of drawings to correct.

Both methods carry the same loops and the same message, word for word. Writing the richer scan twice would double the places where the two could drift apart, so I put it in one private method, DescribirPaginasIncompletas, that returns a list of strings. An empty list means the report may be saved. The message moves to a private MostrarSuperposicionInvalida that takes that list. Each public method keeps its own flow around them, including what it assigns after a refusal.

That assignment is where they differ, and it has to survive. After the message GuardarReport sets reporte to null, while FinalizarReport sets workSpaceCreated to null. The reports menu calls both: it keeps the bool? from FinalizarReport but ignores what GuardarReport returns. For a plain save the message is therefore the only thing that tells the user what went wrong, which is a good reason to make it specific. Neither signature changes, and the new methods are private, so callers need no change.

The condition for refusing does not move either. The old code refuses when at least one sketch lacks either setting; the new code adds a page to the list when the sum of its three counts is above zero, and refuses when the list has any entry. Those are the same set of reports. A report that is not a superposition gets an empty list at once, just as the old code skipped the loops for it. A page without sketches has three zeros and is left out, as it never triggered the flag before.

The scan still reads ReportsMenu.EditingReport directly instead of taking the report as a parameter. The loops already do so, and it avoids committing the helper to a declared type beyond what they rely on. It also keeps the first access to IsSuperPosition inside the try block of each method, so a failure there travels the same way as now. Passing the report in would be neater for testing, but it is not needed for this purpose.

For the text, I leave the title and the existing sentence exactly as they are and append to them. The explanation of where to go in the properties is still needed, since the list says what is missing but not how to set it. The added lines use "recta" and "punto de superposición", the words the sentence already ends with. Singular and plural are handled, because "1 dibujos" would look careless in a message people actually read. I separate pages with Environment.NewLine, which CustomMessage probably displays as written; a very long list could make the window tall, and that is worth checking by eye.

Two supporting details follow. The list type needs System.Collections.Generic, so that import comes in beside System. The comment at the top of the file describes the refusal to save, and it should now mention that the user is told which pages to correct. The comment in GuardarReport about the breaks and page 3 never being scanned becomes false, so it goes, while the remark that only direct children of a page are checked is still true and moves along with the loop.

A test should pin down the descriptions more than the window. The report from the example should give exactly two entries in page order, with the texts above. A superposition report whose drawings are all complete should give none, and so should an ordinary report with unset drawings. A page with two drawings that lack only the point should read "2 dibujos sin punto de superposición". Beyond that, a refused report should still give null from both methods. As these paths go through static state and a message window, some of this probably has to be checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Saves the report being edited in ReportsMenu and builds display names for guide lines.
  * GuardarReport and FinalizarReport run the same steps: show a loading window, refuse to save a
- * superposition report while any sketch on its pages lacks a reference line or distinctive point,
+ * superposition report while any sketch on its pages lacks a reference line or distinctive point
+ * (the message lists the pages to correct and what is missing on each),
  * otherwise hand the report to NewGiocondaModel.AddReportAndSaveModel, and hide the window in a
  * finally block. They differ in how they report failure. ComponerNombre names a guide line from
  * its calculated end points, using ExtraerNombrePorPunto to phrase each point from the script of
  * its calculus.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidor.Panacea.Gioconda.ModulesCommons;
 using Zenvidor.Panacea.Gioconda.Models.NewTaxonomy;
 using System.Linq;
@@ -31,39 +33,13 @@
             try
             {
                 Cargando.MostrarVentanaCargando("Guardando Informe");
-                bool superpositionInvalida = false;
-
-                if (ReportsMenu.EditingReport.IsSuperPosition)
-                {
-                    // Only direct children of each page that are SketchElement are checked. The
-                    // inner break stops at the first sketch missing either setting and the outer
-                    // break then stops the page loop, so a failure on page 2 means page 3 is never
-                    // scanned.
-                    foreach (var page in ReportsMenu.EditingReport.Pages)
-                    {
-                        foreach (var sktElement in page.Children.OfType<SketchElement>())
-                        {
-                            if (sktElement.SuperpositionReferenceLineDraw == null || sktElement.SuperpositionNewDistintivePoint == null)
-                            {
-                                superpositionInvalida = true;
-                                break;
-                            }
-                        }
-
-                        if (superpositionInvalida)
-                        {
-                            break;
-                        }
-                    }
-                }
+                List<string> paginasIncompletas = DescribirPaginasIncompletas();
 
                 // When the check fails nothing is saved; the user only gets a message explaining
-                // what to set in the drawing's superposition properties.
-                if (superpositionInvalida)
-                {
-                    CustomMessage.Show("No se puede guardar la Cefalometria superposición",
-                        "Alguna de las páginas contiene un dibujo el cual no tiene establecida un plano o un punto de referencia para realizar la superposición. Vaya a las opciones del dibujo y las propiedades de superposición establecca la recta y el punto de superposición",
-                        MessageBoxButton.OK, CustomMessageType.Info);
+                // what to set in the drawing's superposition properties and on which pages.
+                if (paginasIncompletas.Count > 0)
+                {
+                    MostrarSuperposicionInvalida(paginasIncompletas);
                     reporte = null;
                 }
                 else
@@ -95,33 +71,11 @@
             try
             {
                 Cargando.MostrarVentanaCargando("Guardando y cerrando Informe");
-                bool superpositionInvalida = false;
-
-                if (ReportsMenu.EditingReport.IsSuperPosition)
-                {
-                    foreach (var page in ReportsMenu.EditingReport.Pages)
-                    {
-                        foreach (var sktElement in page.Children.OfType<SketchElement>())
-                        {
-                            if (sktElement.SuperpositionReferenceLineDraw == null || sktElement.SuperpositionNewDistintivePoint == null)
-                            {
-                                superpositionInvalida = true;
-                                break;
-                            }
-                        }
-
-                        if (superpositionInvalida)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (superpositionInvalida)
-                {
-                    CustomMessage.Show("No se puede guardar la Cefalometria superposición",
-                        "Alguna de las páginas contiene un dibujo el cual no tiene establecida un plano o un punto de referencia para realizar la superposición. Vaya a las opciones del dibujo y las propiedades de superposición establecca la recta y el punto de superposición",
-                        MessageBoxButton.OK, CustomMessageType.Info);
+                List<string> paginasIncompletas = DescribirPaginasIncompletas();
+
+                if (paginasIncompletas.Count > 0)
+                {
+                    MostrarSuperposicionInvalida(paginasIncompletas);
                     workSpaceCreated = null;
                 }
                 else
@@ -144,6 +98,76 @@
                 Cargando.OcultarVentanaCargando();
             }
             return workSpaceCreated;
+        }
+
+        /// <summary>
+        /// Describes every page of the edited report with sketches that lack a superposition
+        /// setting. The list is empty when the report may be saved, which includes any report that
+        /// is not a superposition.
+        /// </summary>
+        private static List<string> DescribirPaginasIncompletas()
+        {
+            var paginas = new List<string>();
+            if (!ReportsMenu.EditingReport.IsSuperPosition)
+            {
+                return paginas;
+            }
+
+            int numeroPagina = 0;
+            foreach (var page in ReportsMenu.EditingReport.Pages)
+            {
+                numeroPagina++;
+                int sinRecta = 0;
+                int sinPunto = 0;
+                int sinAmbos = 0;
+
+                // Only direct children of each page that are SketchElement are checked. Each
+                // sketch falls in one group at most, so the counts add up to the sketches to correct.
+                foreach (var sktElement in page.Children.OfType<SketchElement>())
+                {
+                    bool faltaRecta = sktElement.SuperpositionReferenceLineDraw == null;
+                    bool faltaPunto = sktElement.SuperpositionNewDistintivePoint == null;
+                    if (faltaRecta && faltaPunto)
+                    {
+                        sinAmbos++;
+                    }
+                    else if (faltaRecta)
+                    {
+                        sinRecta++;
+                    }
+                    else if (faltaPunto)
+                    {
+                        sinPunto++;
+                    }
+                }
+
+                if (sinRecta + sinPunto + sinAmbos > 0)
+                {
+                    var faltas = new List<string>();
+                    AgregarFalta(faltas, sinRecta, "sin recta de superposición");
+                    AgregarFalta(faltas, sinPunto, "sin punto de superposición");
+                    AgregarFalta(faltas, sinAmbos, "sin recta ni punto de superposición");
+                    paginas.Add("Página " + numeroPagina + ": " + string.Join(", ", faltas));
+                }
+            }
+            return paginas;
+        }
+
+        private static void AgregarFalta(List<string> faltas, int cantidad, string descripcion)
+        {
+            if (cantidad > 0)
+            {
+                faltas.Add(cantidad + (cantidad == 1 ? " dibujo " : " dibujos ") + descripcion);
+            }
+        }
+
+        private static void MostrarSuperposicionInvalida(List<string> paginasIncompletas)
+        {
+            CustomMessage.Show("No se puede guardar la Cefalometria superposición",
+                "Alguna de las páginas contiene un dibujo el cual no tiene establecida un plano o un punto de referencia para realizar la superposición. Vaya a las opciones del dibujo y las propiedades de superposición establecca la recta y el punto de superposición"
+                + Environment.NewLine + Environment.NewLine + "Páginas por corregir:" + Environment.NewLine
+                + string.Join(Environment.NewLine, paginasIncompletas),
+                MessageBoxButton.OK, CustomMessageType.Info);
         }
 
         /// <summary>
